An opponent row always prints battle power with every digit, so a strong opponent appears as a long ungrouped number such as 12345678, which is slow to read and to compare between rows. Please add an option to show battle power in a short form, for example 12.3M, and leave small values in full. The short form must never overstate an opponent's strength. It should be off by default, so existing rows keep their present text. It must also be possible to switch it on a row that is already filled, without filling the row again.

InitItem writes the battle power as "[b]" followed by data.targetInfo.dwPower, so the label receives the plain decimal digits without grouping or a unit. Rank and wins are written the same way, but battle power is the number a player weighs before challenging someone, and it is probably the largest of the three. With 12345678 in one row and 9876543 in the next, the player has to count digits to see which is larger.

The row also writes dwPower straight into the label text and stores it nowhere else, unlike the opponent's id, which goes into userid. That is fine while there is only one way to show the number. Once there are two, a filled row can only change form if it still knows the exact value, because a shortened text cannot be turned back into the full number. So the row needs to hold the exact power as well as a choice of form.

I make the choice a public field, m_shortPower, next to the label fields, so that it can be set in the inspector like the rest of the row's setup. It defaults to false, and in that state the label gets "[b]" plus the full digits, exactly as today. A second public field, m_shortPowerFrom, holds the lowest value that is shortened. Its default is 10000, because a four-digit number is already easy to read and shortening it would only lose detail.

Setting the public field alone would not change a label that has already been written, so I also provide SetShortPower. It stores the choice and redraws the battle power label at once if the row has been filled. If InitItem has not run yet, it only stores the choice, and the next InitItem applies it. Without the filled flag, an early call would write "[b]0" into an empty row, which would look like a real opponent with no power. Asking the window to call InitItem again would also work, but that rewrites every label and the icon just to change one text.

For the format itself I use the units 1000000000, 1000000 and 1000 with the suffixes B, M and K, checked from the largest down, and one digit after the point. I do the arithmetic on integers: the whole part is value / unit, and the tenth is value % unit / (unit / 10). A floating-point format string would bring in rounding, and its decimal separator could follow the device's culture. With integers, the separator is always a point, and the result is the same on every device.

Cutting the tenth off instead of rounding it is deliberate. Rounding 999999 to one decimal in thousands gives 1000.0K, which is both wrong-looking and larger than the opponent's real power. Cutting gives 999.9K, and 1000000 then becomes 1M, so the step between the two units is clean. A row may understate the power by less than a tenth of a unit, but it never overstates it. When the tenth is zero I leave it out, so 10000 reads 10K and 1050000 reads 1M.

Taking 12345678 as an example, the label text today is "[b]12345678". With m_shortPower false it stays "[b]12345678". With the option on, the value is at least 10000 and at least 1000000, so the whole part is 12, the remainder 345678 divided by 100000 gives 3, and the text becomes "[b]12.3M". For 9999 the option makes no difference, because the value is below m_shortPowerFrom and the label still reads "[b]9999".

The limits hold up at the edges. If someone sets m_shortPowerFrom to 0, a power of 500 reaches the unit loop, matches none of the three units and falls through to the full digits. I keep the power as a long: dwPower is probably an unsigned 32-bit value, and a long holds every such value without a cast. The largest one, 4294967295, would read 4.2B. The short form has no square brackets, so it cannot disturb the "[b]" markup in front of it.

The cost of the short form is precision: 1234567 and 1290000 both read 1.2M. That is one more reason to keep the option off by default and to let a window return to the full digits on demand. I leave rank and wins in full, because an exact rank matters in a ranking list and the request is only about battle power. The existing tests compare the rank and name labels with their full text, and those assignments do not change.

Rows are probably recycled while the list scrolls, so InitItem may run many times on the same object. Each call overwrites the stored power before it draws the label, so a later SetShortPower always redraws the opponent currently in the row. The choice itself survives a refill, because InitItem does not touch m_shortPower. The window component and the tests read userid from the row, and InitItem still assigns it from dwUserId as before.

A test should first fill a row with the option off and check that the label is "[b]" plus the exact power. With the option on, it should cover 9999, 10000, 12345, 999999 and 1000000, expecting 9999, 10K, 12.3K, 999.9K and 1M after the prefix. It should also switch a filled row to the short form and back, and check that the full digits return. Finally, it should call SetShortPower on an unfilled row and check that the label text is untouched until InitItem runs.

@@ -3,6 +3,8 @@
  * that opponent when the row's challenge button is clicked. InitItem must run before any click,
  * because the click handler sends the userid that InitItem stores. ShowIcon keeps a single icon
  * object under m_icon, reusing it across repeated InitItem calls on the same row.
+ * Battle power is shown with every digit unless m_shortPower is set, in which case large values are
+ * shortened with a K, M or B suffix.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -16,6 +18,17 @@
     public UILabel m_rank;
     public UILabel m_wins;
 
+    /// <summary>
+    /// When true, large battle power is shown shortened, such as "1.2M". Call SetShortPower to change
+    /// this on a row that is already filled.
+    /// </summary>
+    public bool m_shortPower = false;
+
+    /// <summary>
+    /// Battle power below this value keeps every digit even when m_shortPower is true.
+    /// </summary>
+    public int m_shortPowerFrom = 10000;
+
     public GameObject m_challenge;
 
     /// <summary>
@@ -28,6 +41,15 @@
     /// when the challenge button is clicked.
     /// </summary>
     public uint userid;
+
+    // Units for shortened battle power, largest first, each with the suffix at the same index.
+    static readonly long[] powerUnits = { 1000000000L, 1000000L, 1000L };
+    static readonly string[] powerSuffixes = { "B", "M", "K" };
+
+    // Exact battle power from the last InitItem call, so the label can be redrawn in either form.
+    long power;
+    // True once InitItem has stored a battle power.
+    bool filled;
 
 
 
@@ -46,8 +68,28 @@
         m_name.text = "[b]" + data.showInfo.roleName;
         m_rank.text = "[b]" + data.targetInfo.dwRank;
         m_wins.text = "[b]" + data.targetInfo.dwVictoryNum;
-        m_battlePower.text = "[b]" + data.targetInfo.dwPower;
+        power = data.targetInfo.dwPower;
+        filled = true;
+        ShowPower();
         userid = data.targetInfo.dwUserId;
+    }
+
+    /// <summary>
+    /// Switches between shortened and full battle power. A filled row is redrawn at once; an unfilled
+    /// row applies the choice at its next InitItem.
+    /// </summary>
+    public void SetShortPower(bool shorten)
+    {
+        m_shortPower = shorten;
+        if (filled)
+        {
+            ShowPower();
+        }
+    }
+
+    void ShowPower()
+    {
+        m_battlePower.text = "[b]" + FormatPower(power);
     }
 
     void onClickChallenge(GameObject obj)
@@ -57,6 +99,26 @@
         Game.GetUIManager().OpenWnd(TopArenaBattleEmbattleWnd.NAME, true, true, userid);
     }
 
+
+    // The tenth is cut off, not rounded, so a row never shows more power than the opponent has.
+    string FormatPower(long value)
+    {
+        if (m_shortPower && value >= m_shortPowerFrom)
+        {
+            for (int i = 0; i < powerUnits.Length; i++)
+            {
+                long unit = powerUnits[i];
+                if (value >= unit)
+                {
+                    long tenth = value % unit / (unit / 10);
+                    string fraction = tenth > 0 ? "." + tenth : "";
+                    return (value / unit) + fraction + powerSuffixes[i];
+                }
+            }
+        }
+
+        return value.ToString();
+    }
 
     void ShowIcon(GameObject iconPar, int heroId, IconType iconType, int count, int camptitle)
     {
